When the movement history is refreshed for a different craft while a page for the previous one is still loading, the late response is still handed to the list. Rows and page totals for the old craft can then appear under the new one. The same happens when a load is cancelled but its response arrives anyway. A page should only reach the list if it belongs to the most recent refresh and its load has not been cancelled; otherwise that load should give the usual empty result. Normal loading, scrolling and failures should behave as they do now.

GetItems reads the request field, writes the page number onto it and awaits GetDaughterCraftMovementDetails. Once the await finishes, the only question asked is whether the response and its Result are non-null. If they are, the rows are wrapped and returned together with TotalPages, TotalRecords, PageSize and PageNumber. Nothing relates that response to the request the collection holds by then. RefreshCollection, meanwhile, can replace the field at any moment while the await is pending, because all it does is store the new request and call Refresh.

The cancellation side has a similar gap. The catch for OperationCanceledException covers the case where the service call notices the token and throws, and that leaves response null, so the empty result follows. But a token can be cancelled just after the data has arrived, or the service call may finish without looking at it again. No exception is thrown then, the response is non-null, and the rows go back as if the load were still wanted. The header comment says a cancelled call returns an empty result, so the present code does not keep its own promise. The base class probably cancels the running load when Refresh is called, which narrows the window but does not close it.

Take a concrete sequence. RefreshCollection is called with CraftId "A" and page 1 is requested. Before the answer comes, RefreshCollection is called with CraftId "B". Then A's response arrives with 20 rows and TotalPages 3. Under the present condition both null checks pass, so A's 20 rows and its total of 3 pages are returned although the stored request is for B. With the new condition, A's load started at version 1, the version is now 2, and the load falls through to EmptyResult. B's load captures version 2, still matches when its response arrives, and returns its rows as before.

The simplest guard would be to remember the request object and compare it with the field after the await. That is not enough, because nothing stops a caller from keeping one request object, changing CraftId from "A" to "B" on it and passing it in again. The reference would be equal and A's rows would still be accepted. A counter raised on every RefreshCollection call tells the two apart whatever object is passed: the first load holds 1, the second holds 2. Checking only the token is not enough either, since that rests entirely on the base class cancelling the older load, which I can only presume. So I want both conditions, the version and the token, in one small helper.

The order inside RefreshCollection matters. The version has to go up before Refresh is called, because Refresh may well reach GetItems synchronously, and that new load must capture the new number. If the counter moved afterwards, the fresh load would count as outdated and drop its own rows. The null guard stays around all of it, so an ignored null request does not invalidate a load that is still valid.

In GetItems I take the request and the version together at the top, before anything is awaited, and use the local request for the page number, the CraftId check and the service call. That way one load works with one request from start to finish. The page number is still written onto the caller's object, as it is today; copying the request would need knowledge of all its members and is not needed for this problem. Scrolling to page 2 or 3 does not touch the counter, so later pages under the same refresh continue to match.

A dropped load returns the same EmptyResult that a cancelled one already gives, so the base class meets no new kind of answer. What still has to be checked is how the base class treats a Refresh made while a load is running: if it ignored that call instead of starting another load, the list would end up empty rather than showing the wrong craft. I expect it starts a new load, since otherwise the new request would not be fetched at all. I leave exceptions alone: a failure other than cancellation still propagates, even from an older load, and the finally block still releases the busy count on every path.

CraftMovementStartViewModel creates this collection and calls RefreshCollection with a request; the constructor and that signature stay the same, so it needs no change.

A test should hold back the first response, refresh for a second craft, then release the first and expect no rows from it, while the second load returns its own. It should repeat this with one request object reused for both crafts, and cover a token cancelled just before the service returns a normal response. A plain load followed by page 2 should still return rows for both pages.

@@ -2,9 +2,11 @@
  * Loads movement detail rows for one daughter craft into a collection that pages as the user
  * scrolls. RefreshCollection stores the caller's request and calls Refresh; the base class then
  * calls GetItems with its own paging state. GetItems copies the requested page number onto the
- * stored request, fetches that page and wraps each row in a view model. It returns an empty result
- * when no request is stored, the craft id is blank, the call is cancelled or the response has no
- * result list.
+ * stored request, fetches that page and wraps each row in a view model. A page belongs to the
+ * RefreshCollection call it was started under, so a response that arrives after a newer call is
+ * dropped. GetItems returns an empty result when no request is stored, the craft id is blank, the
+ * load is cancelled (even if its response still arrives), a newer refresh has replaced the request
+ * or the response has no result list.
  */
 using System;
 using System.Threading;
@@ -26,23 +28,33 @@
             this.AutoPage = true;
         }
         DaughterCraftMovementRequest _request;
+
+        // Goes up with every accepted RefreshCollection call. Comparing request objects would not be
+        // enough, because a caller may change one request and pass it in again.
+        int _requestVersion;
+
         protected async override Task<ScrollResult<List<DaughterCraftMovementDetailsResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            if (_request != null)
+            // RefreshCollection can replace the stored request while this load is awaiting, so the
+            // load keeps the request and version it started with.
+            var activeRequest = _request;
+            var activeVersion = _requestVersion;
+
+            if (activeRequest != null)
             {
                 EvraTo.DataServices.Shared.PagedResponse<List<DaughterCraftMovementDetailsResponse>> response = null;
 
                 // Paging here is driven by the base class's page number, so each call makes the
                 // stored request ask for exactly the page the scroll logic wants.
-                _request.PageNumber = request.PageNumber;
+                activeRequest.PageNumber = request.PageNumber;
 
                 this.AddIsBusy();
 
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(_request.CraftId) == false)
+                    if (string.IsNullOrWhiteSpace(activeRequest.CraftId) == false)
                     {
-                        response = await VMService.DataService.SSMarineDaughterCraftAPI.GetDaughterCraftMovementDetails(_request, token);
+                        response = await VMService.DataService.SSMarineDaughterCraftAPI.GetDaughterCraftMovementDetails(activeRequest, token);
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -53,7 +65,9 @@
                     this.RemoveIsBusy();
                 }
 
-                if (response != null && response.Result != null)
+                // Rows and page totals of an outdated load must not reach the list, as they may
+                // describe another craft than the one now requested.
+                if (response != null && response.Result != null && IsCurrentLoad(activeVersion, token))
                 {
                     var data = response.Result.Select(x => new DaughterCraftMovementDetailsResponseViewModel(x, NavigationContext, false)).ToList();
                    
@@ -65,16 +79,28 @@
         }
         /// <summary>
         /// The request is used as given, with no reset of its page size; its page number follows the
-        /// collection's paging. A null request is ignored.
+        /// collection's paging. Pages still loading for an earlier call are dropped when they
+        /// arrive. A null request is ignored and leaves running loads valid.
         /// </summary>
         public void RefreshCollection(DaughterCraftMovementRequest request)
         {
             if (request != null)
             {
                 _request = request;
+                // Must come before Refresh, so that the load it starts sees the new version.
+                _requestVersion++;
                 Refresh();
             }
         }
 
+        /// <summary>
+        /// True while a load started under the given version still belongs to the latest
+        /// RefreshCollection call and has not been cancelled.
+        /// </summary>
+        private bool IsCurrentLoad(int version, CancellationToken token)
+        {
+            return version == _requestVersion && token.IsCancellationRequested == false;
+        }
+
     }
 }
